The quests screen can show a status that does not belong to what is open. If the selected tab is gone after a refetch, or an unknown tab is selected, no tab ends up selected while the status keeps the previous tab's name, count and limit. In that case the screen should land on DAILY, with matching status. A choice made before the first fetch should still be honoured when its tab exists. The clan status popup also takes its count and limit from whichever tab is open; it should always report the clan's own numbers, even when there is no clan tab.

Two symptoms share one cause here. `QuestStatus` is the only place that holds a received count and a quest limit, and it is filled only when `Select` finds a tab whose id matches. The tabs themselves know their quests and their badge count but not their limit, so anything that wants numbers for a particular tab has to hope that this tab is the selected one.

The first symptom is the vanished tab. `Update` always creates BONUS and DAILY, but it creates CLAN only when `IsCanBeAtClan()` allows it or when a fetched quest carries that tag. Tabs for other ids exist only while a quest with that id is in the list. `_selectedTab` outlives the refetch, so it can easily name a tab that the rebuild does not produce. `Select` then sets `IsSelected` to false on every tab and never enters the `if (selected)` branch.

Suppose CLAN is selected with 3 clan quests and a limit of 5, and the next fetch brings two DAILY quests while clan quests are switched off. Under the present lines neither BONUS nor DAILY is selected, and `QuestStatus` still says CLAN, 3 and 5. The mediator passes that status to the view together with the selected tab's quests, so the player probably sees clan figures over an empty list. With the new lines the selection becomes DAILY, and the status reads DAILY, 2 and whatever `QuestsCapacity` holds.

The second symptom is in `GetClanStatusInfo`. It copies `QuestLimit` and `ReceivedQuests` straight from `QuestStatus`, which describes the open tab. With DAILY open, 4 daily quests, a capacity of 10, 3 clan quests and a league limit of 5, the popup data says 4 of 10 next to a league table that is about the clan. The new lines give 3 of 5. When CLAN is the open tab the data comes from the same tab as before, so the usual path keeps its figures.

I want each tab to own its count and limit, and both consumers to read from a tab. `QuestLimitInfo` already has exactly the right three fields and is already the base of both the status object and the popup data, so `QuestTabInfo` can derive from it too. One small method on that base, `SetLimits`, then carries the values across, and neither consumer has to repeat the assignments. Existing fields on the tab keep their names, so the code that draws badges and labels is not affected.

The obvious smaller alternative is to patch `GetClanStatusInfo` to count clan quests on its own and to reset `QuestStatus` when nothing matches. That would leave two separate computations of the clan numbers, and a cleared status would still sit on a screen with no tab highlighted. Giving the player a real tab is more useful than showing a tidy blank.

I choose DAILY as the fallback because the model already treats it as the default home: a quest with no tab is rewritten to DAILY. It is also always created, so the fallback can never miss. Taking the first tab would land on BONUS, which has no limit and is only first because of creation order.

The fallback belongs in `Select` rather than only in `Update`, since a direct call with an unknown id leaves the same mismatch today. There is one ordering trap, though. A caller may choose a tab before the first list arrives, when there are no tabs at all. Replacing the id at that point would throw away a valid request for CLAN, so `ResolveTab` leaves the id alone while `TabInfo` is empty, and the rebuild checks it again once tabs exist.

A null or empty id is a different matter from an unknown one. It means that nothing has been chosen, and today that leaves every tab unselected. I keep that, and the status stays as it was too. The check has to come before the dictionary lookup in any case, because `ContainsKey` throws on a null key.

`Update` currently does part of the work of `Select` inside its loop: it sets `IsSelected` and counts modified quests, and then reapplying the selection counts them again. With `Select` refreshing every tab, the loop only needs to file each quest, and the call at the end can run unconditionally. That matters for the unselected case, since `_selectedTab.May(Select)` probably skips a null and the badges would then never be counted once the loop stops doing it.

Filing a quest moves into `GetQuestTab`, which keeps the present rules: the empty tab is still rewritten on the quest object itself, ids still match case-sensitively, and an unknown id still gets its own tab after the fixed ones. Other code may depend on the rewritten `quest.tab`, so I don't want to turn it into a local default. The tab ids now appear in creation, filing, fallback, limits and the popup, which is enough repetition to justify constants.

The popup can be requested when no CLAN tab exists. Today it would get the open tab's numbers. `GetClanLimits` answers with zero received quests and the league's own limit, which is the truthful reading of having no clan quests. If the league has no entry in the table, the limit is -1 according to `GetClanQuestLimit`, just as for a clan tab.

Two consequences need a look. The fallback is permanent: if CLAN returns on a later fetch, the screen stays on DAILY until the player picks CLAN again, which I prefer to tabs jumping by themselves. Also, the clan limit is now worked out whenever a clan tab exists, not just when it is open, so the league table has to be present by then; it probably is, since it comes with the player's parameters, but that should be checked. If the mediator remembers a tab id of its own, that needs checking as well.

Tests should pin the vanished CLAN case, asserting the selected flag on DAILY and all three status values together. They should also cover a direct `Select` with an unknown id, a CLAN choice made before the first `Update` that survives it, and an `Update` with no choice, which must leave all tabs unselected but still fill the badge counts. For the popup, the cases are DAILY open with a clan tab present, CLAN open, and no clan tab at all.

@@ -1,9 +1,10 @@
 /*
  * Holds the quest data the quests screen draws: the raw list, one QuestTabInfo per tab and a
  * shared QuestStatusInfo. Update rebuilds everything from a fetched list and reapplies the current
- * tab; Select then recomputes per-tab badge counts and copies the selected tab's count and limit
- * into QuestStatus. The remaining helpers derive the clan league table and quest limits from
- * MenuContext.QuestsManager and Player data.
+ * tab; Select then recomputes every tab's badge count, quest count and limit and copies the
+ * selected tab's numbers into QuestStatus. A selected tab that does not exist is replaced by DAILY,
+ * so QuestStatus always describes the open tab. The remaining helpers derive the clan league table
+ * and quest limits from MenuContext.QuestsManager and Player data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,12 @@
         /// </summary>
         private readonly Dictionary<string, QuestTabInfo> _questsByType = new Dictionary<string, QuestTabInfo>();
         private const string TabNamePattern = "quests/tab/{0}";
-        /// <summary>
-        /// Survives Update, so the chosen tab stays selected across refetches.
+        private const string BonusTab = "BONUS";
+        private const string DailyTab = "DAILY";
+        private const string ClanTab = "CLAN";
+        /// <summary>
+        /// Survives Update, so the chosen tab stays selected across refetches for as long as it
+        /// exists.
         /// </summary>
         private string _selectedTab;
 
@@ -53,54 +58,37 @@
             // BONUS and DAILY tabs always exist; CLAN only when clan quests are enabled and the
             // player meets the minimum level, though a quest tagged CLAN still creates the tab
             // below.
-            CreateTabInfo("BONUS");
-            CreateTabInfo("DAILY");
-            IsCanBeAtClan().May(() => CreateTabInfo("CLAN"));
+            CreateTabInfo(BonusTab);
+            CreateTabInfo(DailyTab);
+            IsCanBeAtClan().May(() => CreateTabInfo(ClanTab));
 
             foreach (var quest in quests)
             {
                 Cache.Add(quest);
-
-                // Quests with no tab are rewritten to DAILY on the quest object itself.
-                if (string.IsNullOrEmpty(quest.tab))
-                    quest.tab = "DAILY";
-
-                var questTab = quest.tab;
-
-                QuestTabInfo tabInfo;
-                // Tab ids match case-sensitively; an unknown id gets a new tab appended after the
-                // fixed ones.
-                if (!_questsByType.TryGetValue(questTab, out tabInfo))
-                    tabInfo = CreateTabInfo(questTab);
-                tabInfo.IsSelected = _selectedTab == questTab;
-                tabInfo.Items.Add(quest);
-                if (MenuContext.QuestsManager.IsModified(quest))
-                {
-                    tabInfo.ModifiedCount++;
-                }
-            }
-            // Reapplying the selection refreshes QuestStatus for the rebuilt tabs and recounts
-            // ModifiedCount.
-            _selectedTab.May(Select);
+                GetQuestTab(quest).Items.Add(quest);
+            }
+            // Runs even when nothing is selected yet, since it also fills the counts and limits
+            // of the rebuilt tabs.
+            Select(_selectedTab);
         }
 
         public void Select(string questType)
         {
-            // If no tab has this id, every tab is deselected and QuestStatus keeps its previous
-            // tab, count and limit.
+            // With no id every tab is deselected and QuestStatus keeps its previous tab, count
+            // and limit.
+            questType = ResolveTab(questType);
             _selectedTab = questType;
             foreach (var tabInfo in TabInfo)
             {
                 var selected = tabInfo.TabId == questType;
                 
                 tabInfo.IsSelected = selected;
-                tabInfo.ModifiedCount = tabInfo.Items.SumIt(x => MenuContext.QuestsManager.IsModified(x) ? 1 : 0);
+                RefreshTab(tabInfo);
 
                 if (selected)
                 {
                     QuestStatus.SelectedTab = questType;
-                    QuestStatus.ReceivedQuests = tabInfo.Items.Count;
-                    QuestStatus.QuestLimit = GetQuestLimit(questType);
+                    QuestStatus.SetLimits(tabInfo);
                 }
             }
         }
@@ -121,7 +109,7 @@
         {
             // IsMaxLeague compares against the last entry of the league table, so its order
             // defines the top league.
-            return new ClanQuestsStatusData
+            var statusData = new ClanQuestsStatusData
             {
                 IsMaxLeague = ClanLeagueToQuestNumber.Last().id == ClanLeague,
                 LeagueQuests = ClanLeagueToQuestNumber.Map(x => new QuestLeagueData
@@ -130,12 +118,69 @@
                     LeagueId = x.id,
                     NumQuests = x.value,
                 }),
-                QuestLimit = QuestStatus.QuestLimit,
-                ReceivedQuests = QuestStatus.ReceivedQuests,
+            };
+            // QuestStatus describes the open tab, which need not be the clan one.
+            statusData.SetLimits(GetClanLimits());
+            return statusData;
+        }
+        
+        /// <summary>
+        /// Replaces the id of a tab that does not exist with DAILY, which every Update creates.
+        /// </summary>
+        private string ResolveTab(string tabId)
+        {
+            if (string.IsNullOrEmpty(tabId))
+                return tabId;
+
+            // Before the first Update there are no tabs to check against, so the id is kept and
+            // resolved again once they are created.
+            if (TabInfo.Count == 0 || _questsByType.ContainsKey(tabId))
+                return tabId;
+
+            return DailyTab;
+        }
+
+        /// <summary>
+        /// Tab ids match case-sensitively; an unknown id gets a new tab appended after the fixed
+        /// ones.
+        /// </summary>
+        private QuestTabInfo GetQuestTab(QuestInfo quest)
+        {
+            // Quests with no tab are rewritten to DAILY on the quest object itself.
+            if (string.IsNullOrEmpty(quest.tab))
+                quest.tab = DailyTab;
+
+            QuestTabInfo tabInfo;
+            if (!_questsByType.TryGetValue(quest.tab, out tabInfo))
+                tabInfo = CreateTabInfo(quest.tab);
+            return tabInfo;
+        }
+
+        private void RefreshTab(QuestTabInfo tabInfo)
+        {
+            tabInfo.ModifiedCount = tabInfo.Items.SumIt(x => MenuContext.QuestsManager.IsModified(x) ? 1 : 0);
+            tabInfo.ReceivedQuests = tabInfo.Items.Count;
+            tabInfo.QuestLimit = GetQuestLimit(tabInfo.TabId);
+            tabInfo.IsClanLeagueEnabled = QuestStatus.IsClanLeagueEnabled;
+        }
+
+        /// <summary>
+        /// Without a clan tab there are no clan quests, but the league still defines the limit.
+        /// </summary>
+        private QuestLimitInfo GetClanLimits()
+        {
+            QuestTabInfo clanTab;
+            if (_questsByType.TryGetValue(ClanTab, out clanTab))
+                return clanTab;
+
+            return new QuestLimitInfo
+            {
+                ReceivedQuests = 0,
+                QuestLimit = GetClanQuestLimit(),
                 IsClanLeagueEnabled = QuestStatus.IsClanLeagueEnabled,
             };
         }
-        
+
         private QuestTabInfo CreateTabInfo(string tabId)
         {
             var tabInfo = new QuestTabInfo
@@ -158,9 +203,9 @@
         {
             switch (questType)
             {
-                case "DAILY":
+                case DailyTab:
                     return MenuContext.QuestsManager.QuestsCapacity;
-                case "CLAN":
+                case ClanTab:
                     return GetClanQuestLimit();
                 default:
                     return -1L;
@@ -181,10 +226,10 @@
     }
 
     /// <summary>
-    /// Per-tab data: its quests, badge count of modified quests, selection flag and the
-    /// "quests/tab/{id}" localization key.
+    /// Per-tab data: its quests, their count and limit, badge count of modified quests, selection
+    /// flag and the "quests/tab/{id}" localization key.
     /// </summary>
-    public class QuestTabInfo
+    public class QuestTabInfo : QuestLimitInfo
     {
         public readonly List<QuestInfo> Items = new Collection<QuestInfo>();
         public int ModifiedCount;
@@ -206,12 +251,22 @@
     }
     
     /// <summary>
-    /// Counts and league flag shared with the clan status popup data.
+    /// Counts and league flag shared by the tabs, the screen status and the clan status popup data.
     /// </summary>
     public class QuestLimitInfo
     {
         public int ReceivedQuests;
         public long QuestLimit;
         public bool IsClanLeagueEnabled;
+
+        /// <summary>
+        /// Takes over the numbers of a tab, leaving the fields of derived classes alone.
+        /// </summary>
+        public void SetLimits(QuestLimitInfo source)
+        {
+            ReceivedQuests = source.ReceivedQuests;
+            QuestLimit = source.QuestLimit;
+            IsClanLeagueEnabled = source.IsClanLeagueEnabled;
+        }
     }
 }
